The six nanny status handlers (security, rate limits, time sync, system, internet and buffers) each repeat the same block: move onto the UI thread through Invoke, set the menu item's status, repaint it, refresh the overall health, and log failures under the handler's name. Only the menu item and the name differ. The copies have already drifted: the time-sync handler re-invokes itself differently from the others and drops the returned task. The shared steps should live in one place, so every handler behaves the same and a future change to the pattern happens once.

Each of the six nanny handlers has the same shape. There is a try block. Inside it, an InvokeRequired check calls Invoke on a lambda that calls the same handler again and then returns. On the UI-thread branch the handler sets the Status of one menu item to e.NewStatus.StatusLevel, calls Invalidate on that item and then calls PopulateOverallHealth. The catch awaits WinFormsServiceProvider.Logger.Error with nameof the handler. Across the copies, only the menu item (miTMSecurity, miTMRateLimits, miTMTimeSync, miTMSystem, miTMInternet, miTMBuffers) and the name given to the logger change. Even the payload type only matters for reaching StatusLevel, which every payload has.

The duplication is already causing drift. Five handlers re-invoke themselves with an async lambda that awaits the handler. TimeSyncNanny_StatusChanged uses a plain lambda that calls the handler and drops the Task, and it needs a comment to explain that the re-run still logs its own failures. The security handler writes catch(Exception ex) without the space the others use. These are small differences, but they show the pattern is being maintained six times by hand. Any later change, such as switching to BeginInvoke or adding a guard before PopulateOverallHealth, would have to be made six times and could miss one.

My plan is one private helper that holds everything shared: the try, the marshalling, PopulateOverallHealth and the logging. It takes two arguments: an Action that performs the item-specific update, and the name to log under. Each handler becomes a single awaited call to that helper. The lambda passed in sets the item's Status from e.NewStatus.StatusLevel and calls Invalidate on it. The name passed in is nameof of the handler itself, so log entries keep the same source names as today.

The code suggests a few other designs, and I reject them. One is to pass the menu item itself and have the helper set Status and call Invalidate. All six items clearly share a Status property of type NannyStatusLevel and an Invalidate method, but the field declarations live in the designer code. I would rather not rely on a common base type I have not checked, so a small Action is the safer unit. A second is to pass Action<NannyStatusLevel> plus the level. That would read e.NewStatus before the helper's try block, so a faulty DTO would throw outside the logging. I also do not want a generic helper over the DTO's type parameter. The payloads are NannyStatus, RateLimitStatus and InternetStatus, and nothing here shows they share an interface that exposes StatusLevel. A closure over e avoids that question entirely.

The new helper, ApplyNannyStatusChange, is a private async Task. When InvokeRequired is true, it calls Invoke on an async lambda that awaits the helper again with the same Action and name, then returns. On the UI thread it runs the Action and then calls PopulateOverallHealth, and the catch logs under the given name. This is the shape five of the handlers have now. The only change is that recursion goes into the helper instead of into the handler. Re-entering with the same Action is equivalent to re-entering the handler with the same e, because the Action closes over e.

Each handler keeps its name, its private async Task signature and its parameter type. The constructor subscribes them by method group to SubscribeToStatusChanged on each nanny, and those subscriptions need no change. The handlers become single-statement methods that await the helper, so a handler's Task still completes when the helper's Task completes. I keep the doc comments on the rate-limit, system, internet and buffers handlers. They still describe what each handler touches, and "the same UI-thread pattern" is still true, now through the helper.

Some comments must change. The security handler's summary says every handler below re-runs itself through Invoke, and that stops being literally true. I reword it to say each handler hands its menu-item update to the shared helper. The helper's own summary then takes over the description of the marshalling and of logging under the handler's name. The comment inside the security handler about Status and Invalidate stays next to the lambda that does that work. The comment about PopulateOverallHealth running after the update moves into the helper's summary, because that ordering now lives there. The time-sync comment about the non-async lambda goes away, since that lambda goes away. Its note that only the new status's StatusLevel is used stays next to its lambda.

Take a time-sync change arriving on a worker thread. Today InvokeRequired is true, so Invoke runs a plain lambda that calls TimeSyncNanny_StatusChanged(e) and discards the Task. That re-run is on the UI thread. It sets miTMTimeSync.Status, invalidates it and calls PopulateOverallHealth, all synchronously, and then the outer call returns. With the helper, Invoke runs an async lambda that awaits ApplyNannyStatusChange with the same Action. That re-run also completes synchronously on the UI thread, because nothing in the success path awaits. The outer call then returns. The item's final status, the repaint and the overall-health refresh are identical. The only difference is that the re-run's Task is now awaited rather than dropped, which is what the other five handlers already do.

Take a second example: a security change on the UI thread whose DTO has a null NewStatus. Today the null dereference happens inside the handler's try, and the error is logged under "SecurityNanny_StatusChanged". With the helper, the dereference happens when the helper invokes the Action, which is inside the helper's try. The error is logged under the string passed in, which is nameof(SecurityNanny_StatusChanged), so the log text is unchanged. PopulateOverallHealth is skipped in both versions, because the exception is thrown before it.

There are a few edge cases. The Action is built fresh on every handler call, so nothing is shared between concurrent status changes from different nannies. Each closure holds its own e and its own menu item. Invoke is synchronous, so the order in which updates reach the UI thread is unchanged. If the form is disposed while a change is in flight, Invoke throws the same way it does today. That exception lands in the helper's catch and is logged under the handler's name, exactly as the handler's own catch logs it now.

The HelicopterMom handler is not part of this change. It is called directly from the constructor with a synthetic all-Good DTO. Its body is elsewhere and probably does more than set one item's Status, so folding it in would mean guessing at its contents. The six direct assignments of NannyStatusLevel.Good in the constructor are also left alone. They intentionally skip Invalidate and PopulateOverallHealth, and routing them through the helper would change what runs during construction.

A test should check three things for each of the six handlers. A call from a non-UI thread should leave the matching menu item at the new StatusLevel. PopulateOverallHealth should run after that item is updated, not before. An exception thrown while reading the status should be logged with the handler's own name. It should also check the time-sync handler specifically, because it is the one whose marshalling lambda changes shape.

Every change serves the one goal: moving the repeated handler skeleton into one place. That means the new helper placed just before CreateOrShowWindow, the six handler bodies reduced to a call to it, and the comments corrected to match. Nothing about subscriptions, timers, docking defaults or permissions is touched.

@@ -313,33 +313,19 @@
         }
         
         /// <summary>
-        /// Security status handler, which may be called on any thread. Every handler below uses the
-        /// same pattern: when called off the UI thread it re-runs itself through Invoke and
-        /// returns, and the re-run takes the UI-thread branch. Exceptions are logged through the
-        /// Logger under the handler's own name.
+        /// Security status handler, which may be called on any thread. Every handler below hands
+        /// its menu-item update to ApplyNannyStatusChange, which moves onto the UI thread, refreshes
+        /// the overall health and logs exceptions under the handler's own name.
         /// </summary>
         private async Task SecurityNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(async () => { await SecurityNanny_StatusChanged(e); });
-                    return;
-                }
-
-                // Status changes the colour or icon state the item draws, and Invalidate makes it
-                // repaint with that state.
+            // Status changes the colour or icon state the item draws, and Invalidate makes it
+            // repaint with that state.
+            await ApplyNannyStatusChange(() =>
+            {
                 this.miTMSecurity.Status = e.NewStatus.StatusLevel;
                 this.miTMSecurity.Invalidate();
-
-                // Runs after the item is updated, so the combined health reflects this change.
-                PopulateOverallHealth();
-            }
-            catch(Exception ex)
-            {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(SecurityNanny_StatusChanged));
-            }
+            }, nameof(SecurityNanny_StatusChanged));
         }
 
         /// <summary>
@@ -348,120 +334,86 @@
         /// </summary>
         private async Task RateLimitNanny_StatusChanged(StatusChangedDTO<RateLimitStatus> e)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(async () => { await RateLimitNanny_StatusChanged(e); });
-                    return;
-                }
-
+            await ApplyNannyStatusChange(() =>
+            {
                 this.miTMRateLimits.Status = e.NewStatus.StatusLevel;
                 this.miTMRateLimits.Invalidate();
-
-                PopulateOverallHealth();
-            }
-            catch (Exception ex)
-            {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(RateLimitNanny_StatusChanged));
-            }
+            }, nameof(RateLimitNanny_StatusChanged));
         }
 
         private async Task TimeSyncNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
         {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    // Unlike its siblings, this lambda is not async and drops the returned Task.
-                    // The re-run still logs its own failures through its own catch block.
-                    Invoke(() => { TimeSyncNanny_StatusChanged(e); });
-                    return;
-                }
-
+            await ApplyNannyStatusChange(() =>
+            {
                 // Only StatusLevel from the new status is used; the previous status in the DTO is
                 // ignored.
                 this.miTMTimeSync.Status = e.NewStatus.StatusLevel;
                 this.miTMTimeSync.Invalidate();
-
-                PopulateOverallHealth();
-            }
-            catch (Exception ex)
-            {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(TimeSyncNanny_StatusChanged));
-            }
+            }, nameof(TimeSyncNanny_StatusChanged));
         }
 
         /// <summary>
         /// Updates miTMSystem from the system-status nanny and then refreshes the overall health.
         /// </summary>
         private async Task SystemStatusNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
+        {
+            await ApplyNannyStatusChange(() =>
+            {
+                this.miTMSystem.Status = e.NewStatus.StatusLevel;
+                this.miTMSystem.Invalidate();
+            }, nameof(SystemStatusNanny_StatusChanged));
+        }
+
+        /// <summary>
+        /// The payload is an InternetStatus. Only its StatusLevel reaches miTMInternet; the other
+        /// fields are not shown here.
+        /// </summary>
+        private async Task InternetHealthNanny_StatusChanged(StatusChangedDTO<InternetStatus> e)
+        {
+            await ApplyNannyStatusChange(() =>
+            {
+                this.miTMInternet.Status = e.NewStatus.StatusLevel;
+                this.miTMInternet.Invalidate();
+            }, nameof(InternetHealthNanny_StatusChanged));
+        }
+
+        /// <summary>
+        /// Updates miTMBuffers from the buffers nanny, following the same UI-thread pattern.
+        /// </summary>
+        private async Task BuffersNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
+        {
+            await ApplyNannyStatusChange(() =>
+            {
+                this.miTMBuffers.Status = e.NewStatus.StatusLevel;
+                this.miTMBuffers.Invalidate();
+            }, nameof(BuffersNanny_StatusChanged));
+        }
+
+        /// <summary>
+        /// Shared body of the nanny status handlers, which may be called on any thread. When called
+        /// off the UI thread it re-runs itself through Invoke and returns, and the re-run takes the
+        /// UI-thread branch. There it applies the menu-item update and then refreshes the overall
+        /// health, so the combined health reflects the change. Exceptions, including any raised
+        /// while reading the status inside the update, are logged through the Logger under the
+        /// calling handler's name.
+        /// </summary>
+        private async Task ApplyNannyStatusChange(Action updateMenuItem, string handlerName)
         {
             try
             {
                 if (InvokeRequired)
                 {
-                    Invoke(async () => { await SystemStatusNanny_StatusChanged(e); });
+                    Invoke(async () => { await ApplyNannyStatusChange(updateMenuItem, handlerName); });
                     return;
                 }
 
-                this.miTMSystem.Status = e.NewStatus.StatusLevel;
-                this.miTMSystem.Invalidate();
+                updateMenuItem();
 
                 PopulateOverallHealth();
             }
             catch (Exception ex)
             {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(SystemStatusNanny_StatusChanged));
-            }
-        }
-
-        /// <summary>
-        /// The payload is an InternetStatus. Only its StatusLevel reaches miTMInternet; the other
-        /// fields are not shown here.
-        /// </summary>
-        private async Task InternetHealthNanny_StatusChanged(StatusChangedDTO<InternetStatus> e)
-        {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(async () => { await InternetHealthNanny_StatusChanged(e); });
-                    return;
-                }
-
-                this.miTMInternet.Status = e.NewStatus.StatusLevel;
-                this.miTMInternet.Invalidate();
-
-                PopulateOverallHealth();
-            }
-            catch (Exception ex)
-            {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(InternetHealthNanny_StatusChanged));
-            }
-        }
-
-        /// <summary>
-        /// Updates miTMBuffers from the buffers nanny, following the same UI-thread pattern.
-        /// </summary>
-        private async Task BuffersNanny_StatusChanged(StatusChangedDTO<NannyStatus> e)
-        {
-            try
-            {
-                if (InvokeRequired)
-                {
-                    Invoke(async () => { await BuffersNanny_StatusChanged(e); });
-                    return;
-                }
-
-                this.miTMBuffers.Status = e.NewStatus.StatusLevel;
-                this.miTMBuffers.Invalidate();
-
-                PopulateOverallHealth();
-            }
-            catch (Exception ex)
-            {
-                await WinFormsServiceProvider.Logger.Error(ex, nameof(BuffersNanny_StatusChanged));
+                await WinFormsServiceProvider.Logger.Error(ex, handlerName);
             }
         }
 
